Today an order can only be loaded into a delivery document one at a time. Each order without a document ends up in its own newly generated one, so goods that ship together cannot share a document. We want several orders loaded into a single document in one operation, with progress covering all of them. If the orders already belong to different documents, nothing should be rebuilt and the conflict should be recorded. An unconfirmed order with no document yet should also be reported, rather than silently returning a document that was never filled. Loading a single order must otherwise behave as it does now.

The loading routine is written around one id. CargarPedidoEnDocumentoAsync takes a string idPedido, wraps it in a one-element list for CreateDocumentBased, asks GetDocumentoCausacionDePedido for the document of that one order, and asks DocEsDummieByIdAsync about that one order. A user who wants two orders on the same document has no way to say so. Two calls give two generated documents when neither order has one yet.

The pieces underneath look ready for more. CreateDocumentBased already receives a list, DocumentosBase is a collection, and AgregarPedidosADocumento is given that whole collection rather than one element. Only the routine in the middle narrows everything to one order, so this is where the work belongs. I infer multi-order support in CreateDocumentBased from its parameter, and that still has to be checked, particularly how it treats orders of different customers.

I keep CargarPedidoEnDocumentoAsync with its exact signature and let it delegate to a new CargarPedidosEnDocumentoAsync that takes a sequence of ids. Having callers loop over the single-order method is no alternative: each call generates or finds its own document, and the rebuild deletes the existing detail before adding orders. Even if a loop could be pointed at one destination, every pass would discard what the previous one added. The set of orders has to be known before the detail is touched.

The ids go through Distinct first. If an order were requested twice, its lines could probably be added twice, and nobody wants doubled quantities. An empty sequence has no meaningful result, so it raises an ArgumentException before any work starts. The single-order entry always passes one id and never meets that exception.

Progress is the first visible place where the present code is wrong for several orders. Its total is the package count of DocumentosBase.First() plus ten. With P1 at 40 packages and P2 at 25, that formula gives 50, although 65 packages have to be processed. The new total adds the counts of all base documents and then the ten, giving 75. For P1 alone both forms give 50. The opening message joins the ids with a comma, and for one id that is the id itself.

There is a subtlety in that sum. First() throws when there are no base documents, and it does so before anything is deleted. A plain nested Sum would return zero and let the routine go on to clear the detail of an existing document with nothing to put back. I use Aggregate without a seed over the per-document counts, because it also fails on an empty sequence. That keeps the present stop at the same point, and a comment says why.

Next comes the destination. Each order may already have a document, and several orders may share one. I collect the documents in request order, keeping one entry per StrIdDocumento. The first becomes the destination, and with none found the generated document is used, exactly as now. If P1 is already in D7 and P2 has no document, D7 is the destination and is rebuilt with both orders.

If P1 is in D7 and P2 is in D9, there is no safe answer. Merging them would leave P2's goods in two documents. There is already an error for an order applied elsewhere, DESPACHOS_YaSeAplicoElPedidoAOtroDocumento, so I reuse it. The list of foreign documents holds every found document that is not the destination, plus the destination itself when its module differs from the requested one. Here, with D7 in the right module, the error carries D9 and the rebuild is skipped.

I make one HandleError call with the ids joined, instead of one call per foreign document. How HandleError treats the same error raised twice, or a later call with a false condition, is not something I want to depend on. For a single order in the wrong module the list has exactly that document's id, so the error argument is the same as today. When the module matches, the condition is false, also as today.

QuitarMarcaDeImpresion currently runs on any existing destination, even one from another module. I leave that alone for a single document. When the orders point at different documents I skip it, because the destination is certain not to be rebuilt and clearing its print mark would be a side effect of a refused operation.

The unconfirmed check has a gap today that matters more with several orders. The error DOCUMENTOS_DocumentoSinConfirmar is recorded only inside the branch for an existing document, while the rebuild condition tests the order in every case. Take an unconfirmed P3 with no document: the generated document comes back without the orders being added, and these lines record no reason. I move the check after the destination is settled, so the same error lands on whichever document is returned. This is the one intended difference for single-order callers.

The check now runs as a single pass that stops at the first unconfirmed order, and its result serves both the error and the rebuild condition. One unconfirmed order blocks the whole group. Loading only the confirmed ones would return a document that looks complete but lacks goods the user asked for, and the existing error carries no arguments to name what was left out.

One existing trait deserves a warning in the documentation: the detail is rebuilt from the requested orders only. If D7 holds P1 and P2 and someone loads only P1, P2's lines probably go, since the old detail is removed first. That is how the single load already works, and I do not alter it. The new summary states it, and callers can now pass the full set. The two lookups are local functions at the end of the method, which keeps their names out of a partial class that spans several files.

Tests should pin down the single-order path first: same progress total, same destination, same error for a document in another module. Then two new orders should give one document with both sets of lines and a total of 75 for 40 and 25 packages. A repeated id should count once. Orders in D7 and D9 should leave both details intact and name D9. Finally, an unconfirmed order without a document should return with DOCUMENTOS_DocumentoSinConfirmar recorded, and an empty request should throw before progress starts.

@@ -4,6 +4,7 @@
 using EvvaRex.Modelos.Shared.Enums;
 using EvvaRex.Modelos.Shared.Transaccional;
 using EvvaRex.Tools.Dapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -87,15 +88,31 @@
 
     /// <summary>
     /// Aplica un pedido al documento que lo causa. Si el pedido ya fue aplicado a un documento de otro módulo,
-    /// o el documento no está confirmado, se registra la inconsistencia en el documento.
+    /// o el pedido no está confirmado, se registra la inconsistencia en el documento.
+    /// Para aplicar varios pedidos a un mismo documento use <see cref="CargarPedidosEnDocumentoAsync"/>.
     /// </summary>
     /// <param name="module">Módulo en el que se está aplicando el pedido</param>
     /// <param name="idPedido">Id del pedido que se aplica</param>
     /// <returns>Documento al que se aplicó el pedido</returns>
-    public static async Task<EngineDocument> CargarPedidoEnDocumentoAsync(Modules module, string idPedido, DapperContext context, IProgreso progreso)
+    public static Task<EngineDocument> CargarPedidoEnDocumentoAsync(Modules module, string idPedido, DapperContext context, IProgreso progreso)
+        => CargarPedidosEnDocumentoAsync(module, new List<string> { idPedido }, context, progreso);
+
+    /// <summary>
+    /// Aplica uno o varios pedidos a un único documento. El detalle se reconstruye solo con los pedidos indicados.
+    /// Si los pedidos ya fueron aplicados a documentos distintos o de otro módulo, o alguno no está confirmado,
+    /// se registra la inconsistencia y no se modifica el detalle.
+    /// </summary>
+    /// <param name="module">Módulo en el que se están aplicando los pedidos</param>
+    /// <param name="idsPedido">Ids de los pedidos que se aplican; los repetidos se toman una sola vez</param>
+    /// <returns>Documento al que se aplicaron los pedidos</returns>
+    public static async Task<EngineDocument> CargarPedidosEnDocumentoAsync(Modules module, IEnumerable<string> idsPedido, DapperContext context, IProgreso progreso)
     {
-        progreso.IniciarProgreso(0m, idPedido);
-        DocumentBased docBase = await CreateDocumentBased(new List<string> { idPedido }, module, 0, context, false);
+        List<string> pedidos = idsPedido.Distinct().ToList();
+        if (pedidos.Count == 0)
+            throw new ArgumentException("Se requiere al menos un pedido.", nameof(idsPedido));
+
+        progreso.IniciarProgreso(0m, string.Join(", ", pedidos));
+        DocumentBased docBase = await CreateDocumentBased(pedidos, module, 0, context, false);
 
         if (((BaseModel)docBase.DocumentoGenerado.Header).EstadoValidar.TieneInconsistencias)
         {
@@ -103,33 +120,48 @@
             return docBase.DocumentoGenerado;
         }
 
-        // The progress total is the package count of the first base document plus ten. It has the
-        // form of a margin for the steps that are not per package, so an order of 40 packages
-        // gives 50.
-        progreso.IniciarProgreso(docBase.DocumentosBase.First().Detail.Sum(s => ((Merlin_Movimientos)s).NumCantidadEmpaques) + 10, string.Empty);
+        // The progress total is the package count of all base documents plus ten. It has the form
+        // of a margin for the steps that are not per package, so orders of 40 and 25 packages
+        // give 75. Aggregate has no seed on purpose: without base documents it fails here, before
+        // any existing detail is removed.
+        var totalEmpaques = docBase.DocumentosBase
+            .Select(d => d.Detail.Sum(s => ((Merlin_Movimientos)s).NumCantidadEmpaques))
+            .Aggregate((total, empaques) => total + empaques);
+        progreso.IniciarProgreso(totalEmpaques + 10, string.Empty);
 
-        // This returns null when no document was raised from the order, and the generated document
-        // is then used in its place.
-        EngineDocument docDestino = await GetDocumentoCausacionDePedido(idPedido, context);
+        // The destination is null when no document was raised from any of the orders, and the
+        // generated document is then used in its place.
+        List<EngineDocument> documentosCausacion = await BuscarDocumentosCausacion();
+        EngineDocument docDestino = documentosCausacion.FirstOrDefault();
+
+        // Documents that keep the orders from being applied: any besides the destination, and the
+        // destination itself when it belongs to another module.
+        List<string> documentosAjenos = documentosCausacion
+            .Where(d => d != docDestino || d.Config.Module != module)
+            .Select(d => d.Header.StrIdDocumento)
+            .ToList();
 
         if (docDestino != null)
         {
-            ((BaseModel)docDestino.Header).EstadoValidar.HandleError(docDestino.Config.Module != module,
-                Errors.DESPACHOS_YaSeAplicoElPedidoAOtroDocumento, new object[] { docDestino.Header.StrIdDocumento });
+            ((BaseModel)docDestino.Header).EstadoValidar.HandleError(documentosAjenos.Count > 0,
+                Errors.DESPACHOS_YaSeAplicoElPedidoAOtroDocumento, new object[] { string.Join(", ", documentosAjenos) });
 
-            await QuitarMarcaDeImpresion(docDestino);
-
-            var estadoValidar = ((BaseModel)docDestino.Header).EstadoValidar;
-            // An order that is still a dummy is flagged as unconfirmed on the existing document.
-            estadoValidar.HandleError(await DocEsDummieByIdAsync(idPedido, context), Errors.DOCUMENTOS_DocumentoSinConfirmar, null);
+            // Orders spread over several documents are never applied, so the print mark stays.
+            if (documentosCausacion.Count == 1)
+                await QuitarMarcaDeImpresion(docDestino);
         }
 
         docDestino ??= docBase.DocumentoGenerado;
 
-        // The detail is rebuilt only for a modifiable document of the same module whose order is
-        // confirmed. Otherwise the document is returned unchanged with its recorded
-        // inconsistencies.
-        if (docDestino.CanBeModified && docDestino.Config.Module == module && !await DocEsDummieByIdAsync(idPedido, context))
+        // An order that is still a dummy is flagged as unconfirmed on the returned document,
+        // whether it already existed or was just generated.
+        bool haySinConfirmar = await HayPedidosSinConfirmar();
+        ((BaseModel)docDestino.Header).EstadoValidar.HandleError(haySinConfirmar, Errors.DOCUMENTOS_DocumentoSinConfirmar, null);
+
+        // The detail is rebuilt only for a modifiable document of the same module, when all the
+        // orders are confirmed and none belongs to another document. Otherwise the detail is left
+        // as it is and the document is returned with its recorded inconsistencies.
+        if (docDestino.CanBeModified && docDestino.Config.Module == module && documentosAjenos.Count == 0 && !haySinConfirmar)
         {
             // The existing detail is removed before the orders are added, so repeated loads do not
             // duplicate lines.
@@ -139,5 +171,28 @@
         }
 
         return docDestino;
+
+        // Documents already raised from the orders, in request order and without repeating the
+        // one that several orders share.
+        async Task<List<EngineDocument>> BuscarDocumentosCausacion()
+        {
+            var encontrados = new List<EngineDocument>();
+            foreach (string pedido in pedidos)
+            {
+                EngineDocument documento = await GetDocumentoCausacionDePedido(pedido, context);
+                if (documento != null && encontrados.All(e => e.Header.StrIdDocumento != documento.Header.StrIdDocumento))
+                    encontrados.Add(documento);
+            }
+            return encontrados;
+        }
+
+        async Task<bool> HayPedidosSinConfirmar()
+        {
+            foreach (string pedido in pedidos)
+            {
+                if (await DocEsDummieByIdAsync(pedido, context)) return true;
+            }
+            return false;
+        }
     }
 }
